The song ranking list goes out of step with its panel. If a new ranking arrives while the list window is open, the champion name changes, but the rows, mode title, song name and entry score still belong to the previous ranking. If the panel is hidden while the list is open, the list is never closed and the guide stays off. An open list should follow the newest ranking, keeping the reader's page when song and mode are the same and that page still exists. Hiding the panel by any route should close an open list and turn the guide back on.

The panel and the list window are two objects with one story, but the present code moves them separately. SetChampionInfo stores the response, writes the first player's name and calls EnableSelf(true), and that is all it does for a filled ranking. The list content is only built in OnHandleShowSongRank, which is reached from the show button. So a response that arrives while the list is open updates the name on the small panel and leaves the large window on whatever it was filled with before.

This is an ordinary situation, because the waiting room registers SetChampionInfo as the listener for the rank list response, so a new one can land at any time. Suppose the list is open on a song with 12 entries and the response for another song with 7 entries arrives. Under the present lines the champion is the new song's, while m_InfoList still holds the 12 old entries, m_TotalPage is still 3 and m_TxtSongName still names the old song. The reader sees a champion who may not even appear in the rows.

The second half is about leaving. Opening the list broadcasts U2U_GuideEnabled with false, and the matching true is sent from OnClickHideSongRank. EnableSelf only switches gameObject, InitSongRankWnd switches both objects off without a broadcast, and ReleaseRes only switches gameObject before it deals with the rows. The waiting room calls all three directly, and SetChampionInfo calls EnableSelf(false) for a missing or empty ranking. Each of these routes can therefore end with the list's owner gone and the guide still off.

There is also a delayed effect. Since EnableSelf(false) does not touch m_SongRankListWnd, that window stays active in its own right. If it sits under the panel in the hierarchy, it vanishes with the panel and pops up again, with old content, the next time the panel is enabled. If it sits elsewhere, it simply stays on screen. I do not need to know which of the two holds, because closing it explicitly is right in both.

I need to know whether the list has been opened by the show path. Reading activeSelf from the window is tempting, but the object may be saved as active in the scene, and then the first InitSongRankWnd would broadcast a guide change for a list nobody opened. A small flag, m_ListOpened, set where the window opens and cleared where it closes, says exactly what I mean. InitSongRankWnd keeps its own SetActive(false) on the window for that first call, and goes through EnableSelf(false) so that a later call also restores the guide.

For closing, I put the body of the hide handler into CloseRankList and let both the button and EnableSelf use it. The button still closes and broadcasts unconditionally, as it does today. EnableSelf calls it only when hiding with the list open, so hiding a panel whose list is closed sends no extra event. With InitSongRankWnd and ReleaseRes going through EnableSelf, every route that hides the panel is covered by one check, and that reads better than repeating the broadcast in each of them.

For a new response, closing the open list would be the cheaper answer, but it would take the window away from someone who is reading it, when the data to refill it has just arrived. OnHandleShowSongRank already does the whole refill, so I call it again. It repeats the false broadcast, which asks for the state the guide should already be in, so I accept that rather than split the method.

The catch is the page. That method always goes to page 1, which is right for the show button and for a different song, but irritating when the same ranking is merely refreshed. I give it a starting page: the button passes 1, and SetChampionInfo passes CurrentPage when songId and mode both match the previous response. That comparison has to use the response held before m_ScoreRankList is overwritten. It cannot be null there, since the list only opens from a stored response and a null one closes it.

A refreshed ranking can also be shorter, so the page has to be limited after m_TotalPage is computed. With the reader on page 3 of 12 entries and a refresh for the same song bringing 7, the total becomes 2 and the clamp gives page 2. If the refresh still has 12, the page stays 3. For a different song with 7 entries the start is page 1 of 2.

Tests should open the list, deliver a second response for another song and check the song name and the return to page 1, then do the same for a shorter ranking of the same song and check the clamp. Another set should open the list and then call EnableSelf(false), InitSongRankWnd and ReleaseRes in turn, and deliver an empty ranking, expecting an inactive window and one true broadcast each time. Hiding with the list closed should send nothing.

@@ -40,6 +40,11 @@
     /// </summary>
     private bool m_Inited;
     /// <summary>
+    /// True from the moment the list window is opened until it is closed; the guide is off for that
+    /// time.
+    /// </summary>
+    private bool m_ListOpened;
+    /// <summary>
     /// One-based page number, kept between 1 and m_TotalPage by the drag handlers.
     /// </summary>
     private int m_CurrentPage = 1;
@@ -78,7 +83,7 @@
             m_PageScrollRect.OnGoPrePageAction = OnDragPrePage;
             m_PageScrollRect.OnGoNextPageAction = OnDragNextPage;
         }
-        gameObject.SetActive(false);
+        EnableSelf(false);
         m_SongRankListWnd.SetActive(false);
     }
 
@@ -110,12 +115,19 @@
     /// </summary>
     public void SetChampionInfo(Protocols.GetSongScoreRankListRsp rsp)
     {
+        Protocols.GetSongScoreRankListRsp lastRsp = m_ScoreRankList;
         m_ScoreRankList = rsp;
         if (rsp != null && rsp.rankList != null && rsp.rankList.Count > 0)
         {
             // Index 0 is treated as rank 1, so its player is the champion.
             m_TxtChampionName.text = rsp.rankList[0].playerInfo.name;
             EnableSelf(true);
+            if (m_ListOpened)
+            {
+                // An open list follows the new ranking. The reader keeps the page only when the
+                // same ranking is refreshed.
+                OnHandleShowSongRank(rsp, IsSameBoard(lastRsp, rsp) ? CurrentPage : 1);
+            }
         }
         else
         {
@@ -126,17 +138,39 @@
 
     /// <summary>
     /// 显示/隐藏榜单
+    /// Hiding the panel also closes an open list window, which turns the guide back on.
     /// </summary>
     public void EnableSelf(bool enable)
     {
+        if (!enable && m_ListOpened)
+        {
+            CloseRankList();
+        }
         gameObject.SetActive(enable);
     }
 
     /// <summary>
+    /// Two responses describe the same ranking when both the song and the mode match.
+    /// </summary>
+    bool IsSameBoard(Protocols.GetSongScoreRankListRsp a, Protocols.GetSongScoreRankListRsp b)
+    {
+        return a.req.songId == b.req.songId && a.req.mode == b.req.mode;
+    }
+
+    /// <summary>
     /// 点击【隐藏榜单】按钮
     /// </summary>
     public void OnClickHideSongRank()
     {
+        CloseRankList();
+    }
+
+    /// <summary>
+    /// Closes the list window, both for the hide button and for a panel that is being hidden.
+    /// </summary>
+    void CloseRankList()
+    {
+        m_ListOpened = false;
         m_SongRankListWnd.SetActive(false);
         // Hiding the list turns the guide back on; showing it turns the guide off.
         EventManager.BroadcastU2UEvent("U2U_GuideEnabled", true, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -147,11 +181,15 @@
     /// </summary>
     public void OnClickShowSongRank()
     {
-        OnHandleShowSongRank(m_ScoreRankList);
-    }
-
-
-    void OnHandleShowSongRank(Protocols.GetSongScoreRankListRsp rsp)
+        OnHandleShowSongRank(m_ScoreRankList, 1);
+    }
+
+
+    /// <summary>
+    /// Fills the list window from the response and opens it at the given one-based page, or at the
+    /// last page when the ranking has fewer pages than that.
+    /// </summary>
+    void OnHandleShowSongRank(Protocols.GetSongScoreRankListRsp rsp, int page)
     {
         // A response with no rank list leaves the list window closed.
         if (rsp.rankList != null)
@@ -176,15 +214,17 @@
             SetModeSprite(mode);
             m_InfoList.Clear();
             m_InfoList.AddRange(rsp.rankList);
-            CurrentPage = 1;
             // For example, 12 entries give ceil(12 / 5) = 3 pages, and an empty list still counts
             // as one page.
             m_TotalPage = m_InfoList.Count != 0 ? Mathf.CeilToInt(1f * m_InfoList.Count / ItemCountPerPage) : 1;
+            // A refreshed ranking can be shorter than the one the reader was paging through.
+            CurrentPage = Mathf.Clamp(page, 1, m_TotalPage);
             RefreshView();
             // 设置底部入选分数
             m_TxtMinScore.text = (rsp.rankList.Count < 30) ? "0" : rsp.rankList[29].score.ToString();
             m_TxtSongName.text = MusicData.GetMusicNameByID(rsp.req.songId);
 
+            m_ListOpened = true;
             m_SongRankListWnd.SetActive(true);
             EventManager.BroadcastU2UEvent("U2U_GuideEnabled", false, MessengerMode.DONT_REQUIRE_LISTENER);
         }
@@ -265,7 +305,7 @@
     }
     public void ReleaseRes()
     {
-        gameObject.SetActive(false);
+        EnableSelf(false);
         HideAllItems();
         DestroyAllItems();
     }
